When this schema update fails, the only thing anyone learns is that it returned false. A connection that was not ready, a statement that finished without success and a SQL Server error all look the same, and the error itself is discarded. Make the update leave a diagnostic trail: when the statement is about to be sent, how it ended and how long it took, and on failure which stage it had reached and the underlying error. The returned result must stay as it is, and problems with the diagnostics must never affect the update.

ApplyUpdate has three different ways to end in false, and none of them leaves a trace. The readiness check can say no, in which case control falls through to a plain return false. The task can complete and hand back a false t.Result. Or something can throw, and the bare catch returns false without even binding the exception. Whoever runs the updater gets one bit, and that bit does not separate a configuration mistake from a broken database.

The third case costs the most. The ALTER can fail for reasons that SQL Server states precisely, such as the target procedure not existing, yet the error is gone once the catch has run. To find it, someone has to repeat the statement by hand against the same database. Since the exception is already in reach at that point, recording it there is the cheapest fix.

I want the return value to stay exactly as it is. Letting the exception escape, or returning something richer, would change what the caller has to deal with, and ApplyUpdate is an override, so its signature is not mine to alter here. A side channel is the right shape. I use Trace from System.Diagnostics, because it ships with the platform and lets the host decide where messages go. If the program has a logger of its own, that could take over later, but I would have to check for it and nothing in these lines uses one.

For the failure message I want to know where the update stood. A local string named step starts as "checking the connection" and becomes "altering the procedure" once the readiness check has passed. The try block covers both stages, so the exception alone does not always make clear which one it came from. A stopwatch started at the top supplies the elapsed milliseconds, which helps to tell an immediate rejection from a long wait that ended badly.

The message written before the statement is sent has a purpose of its own. t.Wait() is called without a time limit, so an ALTER blocked by another session can sit there for a long time. With a start message and no outcome after it, an operator can at least see that the update has reached the statement and has not come back. Today that situation is silent from beginning to end.

Waiting on a failed task throws an AggregateException, whose own message is of little use. I flatten it and write one error message per inner exception, each with its full text. An exception that is not an aggregate, for instance one thrown directly by the readiness check, is wrapped first so that both kinds go through the same loop. Take a task that fails with an InvalidOperationException after 40 ms: the present lines return false and say nothing. The new ones still return false, and also write an error reading "failed while altering the procedure after 40 ms:" followed by that exception, with a prefix carrying SchemaVersion.

A second example is a connection object that the readiness check rejects. Now the method returns false with no hint that no SQL ran. Afterwards it returns false as well, but a warning says that the connection was not ready, gives its type name, or "null" when the reference is null, and states that no SQL was sent. I deliberately write only the type and not the connection string, since that may hold credentials and does not belong in a log.

The diagnostics must not be able to change the outcome. If a listener threw right after a successful ALTER, the surrounding catch would turn a true into a false, and the caller would take an applied change for a failed one. If a listener threw inside the catch, an exception would leave a method that currently swallows them all. The helper therefore does both its formatting and its writing inside a try of its own, and ignores whatever fails there. Exception text is passed only as a format argument, and the finished line goes to the single-string overloads, so braces in a SQL error are harmless.

Two comments need to follow. The header says that failures are folded into false, which remains true but is no longer the whole story, and the one in the catch says that exceptions are reported only as false, which stops being right. One limit remains: a completed task with a false result carries no reason, so the warning can only say that no exception was raised. The code that produces the task probably has its own error handling, and it should be checked whether it swallows anything.

A test should attach a listener and pin down each ending. A rejected connection gives false and one warning, a faulted task gives false and an error containing the inner exception, and a successful run gives true with a start and a finish message. The most valuable case is a listener that always throws: a successful run must still return true, and a failing one must still return false without an exception getting out. It also has to be checked that the project defines the TRACE symbol in release builds, because these calls are compiled away without it.

@@ -3,10 +3,12 @@
  * @Replaced parameter and stores it in the Replaced column of each new ElectronicKeys row. That
  * column is the one Update00523 adds, so the new definition needs it to be present. Identity
  * members are computed lazily and cached. ApplyUpdate sends one ALTER PROCEDURE over the given
- * connection, waits for it, and folds any failure into false. Applied and AppliedDateTime are kept
- * by DatabaseUpdatePluginBase.
+ * connection, waits for it, and folds any failure into false; the start, the outcome and the cause
+ * of a failure go to the trace listeners. Applied and AppliedDateTime are kept by
+ * DatabaseUpdatePluginBase.
  */
 using System;
+using System.Diagnostics;
 using Interfaces.Entities.AdminTool;
 using DBSchemaUpdaterCommon;
 using DBSchemaUpdater.Utils.Misc;
@@ -58,11 +60,16 @@
 
         public override bool ApplyUpdate(object connection)
         {
+            // Names the stage in progress, so that a failure trace tells where the update stopped.
+            string step = "checking the connection";
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 // When the connection is not ready, no SQL runs and the method returns false.
                 if (DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                 {
+                    step = "altering the procedure";
+                    WriteUpdateTrace(TraceEventType.Information, "sending ALTER PROCEDURE for [electronicKeys].[CreateElectronicKey].");
                     // ALTER PROCEDURE replaces the whole definition, so every parameter the
                     // procedure should keep must be listed here. @Replaced has no default, so any
                     // caller that does not pass it gets an error from SQL Server. Parameters with
@@ -76,14 +83,22 @@
                     // Wait makes the update synchronous; a failed task throws here and the catch
                     // returns false.
                     t.Wait();
-                    return t.Result;
+                    bool succeeded = t.Result;
+                    if (succeeded)
+                        WriteUpdateTrace(TraceEventType.Information, "finished in {0} ms.", stopwatch.ElapsedMilliseconds);
+                    else
+                        WriteUpdateTrace(TraceEventType.Warning, "no success reported after {0} ms, and no exception was raised.", stopwatch.ElapsedMilliseconds);
+                    return succeeded;
                 }
+                WriteUpdateTrace(TraceEventType.Warning, "connection not ready ({0}), no SQL was sent.",
+                    connection == null ? "null" : connection.GetType().FullName);
                 return false;
             }
-            catch
+            catch (Exception ex)
             {
-                // All exceptions, including errors raised while running the ALTER, are reported
-                // only as false.
+                // The caller learns only false for any exception, including errors raised while
+                // running the ALTER; the stage and the cause go to the trace.
+                TraceFailure(step, stopwatch.ElapsedMilliseconds, ex);
                 return false;
             }
         }
@@ -115,5 +130,37 @@
                 base.AppliedDateTime = value;
             }
         }
+
+        /// <summary>
+        /// Writes one error per underlying exception, with the stage the update had reached.
+        /// </summary>
+        private void TraceFailure(string step, long elapsedMilliseconds, Exception exception)
+        {
+            // Waiting on a failed task wraps the cause, so the wrapper is flattened away here.
+            var failure = exception as AggregateException ?? new AggregateException(exception);
+            foreach (Exception cause in failure.Flatten().InnerExceptions)
+                WriteUpdateTrace(TraceEventType.Error, "failed while {0} after {1} ms: {2}", step, elapsedMilliseconds, cause);
+        }
+
+        /// <summary>
+        /// Writes one trace message prefixed with the schema version.
+        /// </summary>
+        private void WriteUpdateTrace(TraceEventType severity, string format, params object[] args)
+        {
+            try
+            {
+                string line = "Schema update " + SchemaVersion + ": " + string.Format(format, args);
+                if (severity == TraceEventType.Error)
+                    Trace.TraceError(line);
+                else if (severity == TraceEventType.Warning)
+                    Trace.TraceWarning(line);
+                else
+                    Trace.TraceInformation(line);
+            }
+            catch
+            {
+                // A broken trace listener must not change the result of the update.
+            }
+        }
     }
 }
